After a sales tax group entry is saved, the entity in memory does not match its row. Its creation date, last-updated date and row version keep whatever they held before the save. The save can also claim too much: updating an entry whose row has since been deleted returns true and marks it clean, and a failed insert marks it clean as well. We want a successful create or update to leave the entity carrying the stored dates and row version. If the row is not there afterwards, or the insert fails, the save must return false and leave the entity's dirty state alone.

The entity carries three values that belong to the database rather than to the user: DateCreated, LastUpdated and DBRowVersion. Populate reads them from the row together with the link columns and then clears IsDirty, so a freshly read entity agrees with its row. That agreement ends with the first save, because neither Create nor Update reads anything back.

The comment on Update says so openly: it refreshes LastUpdated on the server, while the entity's LastUpdated and DBRowVersion are not reloaded. Create has the same gap. It takes the new ID from ExecuteInsert, stores it, clears IsDirty and returns. The dates of the new row are probably stamped by the insert on the server, yet the entity knows nothing of them. Anyone who shows or compares those values after a save works with old data.

The second half of the problem is what a save reports. Update asks Sql.Execute for recordsAffected and then never looks at it. An UPDATE that matches no row is not an error to the server, so ok most likely stays true, IsDirty is cleared, and the user's change is gone without a sign. Create is looser still: it assigns entity.ID and clears IsDirty whether or not ExecuteInsert succeeded.

Both halves have one cause, which is that a save never looks at the row it has just written. So one remedy can serve both: read the row by ID after the write, copy the three values from it, and treat an absent row as a failed save. Only when the write and the read back have both succeeded is IsDirty cleared.

I considered testing recordsAffected instead. It would catch the vanished row in Update, but it brings back no dates and no row version, so a read would still be needed. The count is also less trustworthy, since server settings such as NOCOUNT and triggers can change what it says. Whether the row is present is a plainer question, and the read answers it anyway.

Another tempting route is to call Populate on the saved entity with the fresh row. That would do harm. Populate replaces entity.SalesTax with a new SalesTax built from the ID alone, so a caller who had attached a fully loaded tax would find it swapped for a bare one after saving. The read back must touch only the values that the database owns. I therefore split those three assignments into their own method, which Populate and the refresh share.

The query by ID already exists inside Read. Rather than write it twice, I move it into a small ReadRow helper that returns the row or null. Read keeps its own check for an id of 0 and its own null check before Populate, so it still gives back a newly constructed entity in both of those cases.

The order of steps matters. The comment above Populate explains that IsDirty is cleared after all the assignments, which suggests that the property setters mark the entity as dirty. So the refresh has to run before IsDirty is set to false in both Create and Update. The other way round, a successful save might leave the entity dirty and cause a needless UPDATE on the next one.

Take a new entity with ID 0, SalesTaxGroupID 3 and a tax with ID 7, and suppose the insert yields ID 42. Under the present lines entity.ID becomes 42, IsDirty becomes false, and DateCreated, LastUpdated and DBRowVersion remain as the constructor left them. Under the new lines the ID is 42 as well, then row 42 is read, the three values are taken from it, and IsDirty is cleared last. The result is true both times. If the insert fails instead, the ID stays 0 and IsDirty keeps its value, where today it is cleared.

Now take the entity with ID 42 whose tax is changed to 9 after somebody else has deleted row 42. Today the UPDATE touches nothing, ok remains true, IsDirty goes to false and the caller hears of success. With the read back, ReadRow gives null, the refresh returns false, IsDirty is not cleared, and Update returns false. The entity still holds tax 9, so nothing the user entered is lost in memory.

This difference does reach callers. The data manager for sales tax groups folds the result of each Save into its own with &=, so one vanished entry now makes the whole group's save come out false. That is the outcome I want, but what the manager then does, whether it rolls back or shows a message, still has to be checked. Its reading of entries for a list of groups goes through Populate, which assigns the same values as before.

There are limits to note. The refresh costs one more query per created or changed entry, which seems fair for lists that are probably short. In Create the ID is set before the refresh, because the refresh looks the row up by it; should the row not be found, the entity keeps that ID and the save returns false. If the table has triggers that produce identity values of their own, the way the new ID is obtained deserves a separate check, since the read back relies on it.

I stop short of using DBRowVersion to refuse an update when another user has changed the row meanwhile. That is a policy decision, and it would turn saves that succeed today into failures for rows that do still exist. Keeping the row version current is what such a check would need first, so this work does not stand in its way. Without a transaction, another writer could also slip in between the UPDATE and the read; the entity would then carry that writer's row version beside its own link values.

Tests should pin down four things against a real table. A created entry has the same dates and row version as a separate Read of its ID. An updated entry has a new row version, and its SalesTax is still the very object the caller attached. An update after the row has been deleted returns false and leaves IsDirty true. Last, a second Save straight after a successful one returns true and leaves the stored row version as it was, which shows that the refresh did not make the entity dirty again.

@@ -3,8 +3,10 @@
  * Sql helper, in the same shape as the sales-tax entry persistence. Each row links a sales tax
  * group to a sales tax: Populate stores the SalesTaxID column as a SalesTax object built from that
  * ID, and AddParameters reads the ID back from that object. Save chooses Delete, Create or Update
- * from MarkedForDeletion, ID and IsDirty. Delete also writes a DatabaseUpdateLog row after the
- * delete has run.
+ * from MarkedForDeletion, ID and IsDirty. Create and Update read the row back once it is written,
+ * so that the saved entity carries the dates and row version held by the database, and they report
+ * failure when the row is not there. Delete also writes a DatabaseUpdateLog row after the delete
+ * has run.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -27,14 +29,7 @@
             SalesTaxGroupEntry entity = new SalesTaxGroupEntry();
 
             if (id != 0) {
-                string query = "SELECT * " +
-                    "FROM [SalesTaxGroupEntry] " +
-                    "WHERE ID = @id";
-
-                CommandWrapper command = Sql.CreateCommand(query, connection);
-                command.AddParameter("@id", SqlDbType.Int).Value = id;
-
-                DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+                DataRow row = ReadRow(connection, id);
 
                 if (row != null) {
                     Populate(entity, connection, row);
@@ -119,11 +114,38 @@
             entity.SalesTaxGroupID = Sql.ReadInt(row, TORSATRA.TALLETRA.SDK.Schema.SalesTaxGroupEntry.SalesTaxGroupID);
             entity.SalesTax = new SalesTax(Sql.ReadInt(row, TORSATRA.TALLETRA.SDK.Schema.SalesTaxGroupEntry.SalesTaxID));
 
+            PopulateServerValues(entity, row);
+
+            entity.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Copies only the values that the database owns: the two dates and the row version. The
+        /// link columns and IsDirty are left to the caller.
+        /// </summary>
+        private static void PopulateServerValues(
+                SalesTaxGroupEntry entity,
+                DataRow row) {
+
             entity.DateCreated = Sql.ReadDateTime(row, TORSATRA.TALLETRA.SDK.Schema.SalesTaxGroupEntry.DateCreated);
             entity.LastUpdated = Sql.ReadDateTime(row, TORSATRA.TALLETRA.SDK.Schema.SalesTaxGroupEntry.LastUpdated);
             entity.DBRowVersion = Sql.ReadBinary(row, TORSATRA.TALLETRA.SDK.Schema.SalesTaxGroupEntry.DBRowVersion);
-
-            entity.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Fetches the row with the given ID, or null when the table holds no such row.
+        /// </summary>
+        private static DataRow ReadRow(
+                ConnectionWrapper connection, int id) {
+
+            string query = "SELECT * " +
+                "FROM [SalesTaxGroupEntry] " +
+                "WHERE ID = @id";
+
+            CommandWrapper command = Sql.CreateCommand(query, connection);
+            command.AddParameter("@id", SqlDbType.Int).Value = id;
+
+            return Sql.GetSingleRow(Sql.ExecuteDataSet(command));
         }
         #endregion
 
@@ -133,6 +155,8 @@
         /// The deletion flag is tested first, so it wins over both the new and changed states. A
         /// new entity marked for deletion goes to Delete, which skips its ID 0 case and returns
         /// true. An unchanged, saved entity falls through and returns true with no statement run.
+        /// A create or update whose row cannot be read back afterwards returns false and does not
+        /// clear IsDirty.
         /// </summary>
         internal static bool Save(
                 ConnectionWrapper connection,
@@ -207,15 +231,22 @@
             int newID = 0;
             ok = ok && Sql.ExecuteInsert(command, out newID);
 
-            entity.ID = newID;
-            entity.IsDirty = false;
-
-            return ok;
-        }
-
-        /// <summary>
-        /// Rewrites both link columns and refreshes LastUpdated on the server; the entity's
-        /// LastUpdated and DBRowVersion are not reloaded here.
+            // A failed insert leaves the entity as it was, so it still counts as new.
+            if (ok) {
+                entity.ID = newID;
+                ok = RefreshServerValues(connection, entity);
+            }
+
+            if (ok)
+                entity.IsDirty = false;
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Rewrites both link columns and refreshes LastUpdated on the server, then reloads the
+        /// entity's dates and DBRowVersion from the row. Returns false if the row no longer
+        /// exists.
         /// </summary>
         private static bool Update(ConnectionWrapper connection,
                 SalesTaxGroupEntry entity) {
@@ -238,8 +269,31 @@
 
             ok = ok && Sql.Execute(command, out recordsAffected);
 
+            // An UPDATE that matches no row is not an error to the server, so a row deleted in the
+            // meantime is only noticed when it is read back.
+            ok = ok && RefreshServerValues(connection, entity);
+
             if (ok)
                 entity.IsDirty = false;
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads the saved row back and copies its dates and row version into the entity. Returns
+        /// false, with the entity untouched, when there is no row with the entity's ID. The
+        /// SalesTax object is not replaced, because the caller may have loaded it fully. Call this
+        /// before clearing IsDirty, as Populate does with its own assignments.
+        /// </summary>
+        private static bool RefreshServerValues(ConnectionWrapper connection,
+                SalesTaxGroupEntry entity) {
+
+            DataRow row = ReadRow(connection, entity.ID);
+            bool ok = (row != null);
+
+            if (ok) {
+                PopulateServerValues(entity, row);
+            }
 
             return ok;
         }
